A DataType value says both what shape a container has and what its elements are, but the library only explains this in comments. Anyone who has a FLOAT_MATRIX and wants to know that it is a matrix of FLOAT, or wants the vector type that goes with it, has to add or subtract 5 and 10 by hand. That goes silently wrong for curves, maps and measured signal types. Please let callers split a DataType into shape and element type, go back again, and get a clear error where no answer exists. Existing numeric values and existing implementations must stay valid.

DataType packs two facts into one number. The comment above the vector block spells out the rule: a vector is its scalar plus 5 and a matrix its scalar plus 10, with FLOAT 3 giving FLOAT_VECTOR 8 and FLOAT_MATRIX 13. The two facts also have enums of their own, ContainerDataType for the shape and PrimitiveDataType for the element. Nothing in code connects the three. The connection exists only as prose, so every caller who needs it has to repeat the arithmetic.

The arithmetic looks harmless and is not. For UINT_MATRIX, which is 12, dividing by 5 gives 2 and the remainder is 2, so a cast yields MATRIX and UINT, both right. For CURVE, 15 divided by 5 is 3, which happens to be ContainerDataType.CURVE, so the shortcut seems to work there too. MAP is 16, though, and 16 divided by 5 is again 3, so a map would be called a curve. The remainder for CURVE is 0, which would claim that a curve has BOOLEAN elements.

The measured signal types are worse. T_SINGLE is 25, since it follows T_UNKNOWN = 20 by five places. Dividing gives 5, which is ContainerDataType.SIGNAL, and the remainder is 0, which is BOOLEAN. Both answers are nonsense, and neither raises anything. The comment over that line already says no value container holds these types, so the right outcome is a refusal.

I therefore want one place that owns the rule. I put it in a static class, DataTypeParts, beside the enums it describes, with extension methods so a call reads naturally on a DataType value. GetContainerDataType and GetPrimitiveDataType split a value, ToDataType joins a shape and an element type, and WithContainerDataType keeps the element type while changing the shape, which is the plus 5 and plus 10 case.

The obvious alternative is to add members to the interfaces, for instance a shape property on IBaseValue next to Type. I reject that because the interfaces have implementers: IntValue, for one, implements IIntValue, and each such class would have to supply the new member or stop compiling. The information also derives entirely from Type, so a second property would only create a chance for the two to disagree. Extension methods on the enum leave every implementer alone.

Another alternative is a full switch with one case per type. For the fifteen scalar, vector and matrix types that would be two tables of fifteen lines that restate the documented layout. I use division and remainder for those and keep a switch for the five shapes from CURVE to XY, where no offset applies. The divisor is computed as the distance from BOOLEAN to BOOLEAN_VECTOR, so it is 5 by derivation and not a loose literal.

Range checks come first, so the arithmetic never sees a number it was not made for. HasPrimitiveDataType accepts BOOLEAN through STRING_MATRIX, both ends included, which is 0 to 14. IsValueContainer accepts BOOLEAN through XY, which is 0 to 19. A caller who may be holding a measured type can ask these before splitting, and a caller who does not ask gets an ArgumentOutOfRangeException. A negative number cast to DataType fails the lower bound and is refused as well.

With the new methods, UINT_MATRIX still gives MATRIX and UINT, MAP gives MAP from GetContainerDataType, and T_SINGLE throws from both. GetPrimitiveDataType throws for CURVE and its neighbours too, because their element types belong to the vectors or matrix they are built from and the number does not carry them. I prefer an exception to a nullable result there, since asking for the element type of a map is a mistake in the caller.

The alias names deserve attention. IntScalar and T_LONG are the same number as INT_VECTOR, namely 6, so GetContainerDataType returns VECTOR for them even though one of them has Scalar in its name. That is what the enum means by those names, and since the values are equal no method could tell them apart. The element type comes out as INT, and WithContainerDataType(ContainerDataType.SCALAR) turns the value into INT, which is 1.

In the joining direction, ToDataType accepts only SCALAR, VECTOR and MATRIX. A curve of FLOAT has no DataType distinct from a curve of INT, so accepting the pair and dropping the element type would hide a loss. It also checks the element type, because a stray value of 5 with SCALAR would otherwise slide into BOOLEAN_VECTOR. VECTOR with FLOAT computes 1 times 5 plus 3, which is 8, the FLOAT_VECTOR of the comment.

Because the casts now rest on the numbering of the two small enums, I write those numbers out. ContainerDataType gets 0 to 7 in its present order, and PrimitiveDataType takes its values from the DataType members of the same name. Today both get these numbers implicitly, so no stored or compiled value moves. What changes is that a later reordering can no longer break the arithmetic unnoticed.

The comments need to follow. The block comment in DataType should say that code depends on the layout, the one on CURVE to XY should say that these have a shape but no element type, and the one on measured types should say that splitting is refused. On the interfaces, Type and the two ElementType properties are where a reader looks for the relation, so they point to the methods. The vector's ElementType comment currently recommends a raw cast to DataType. That cast stays correct, but the named call says what is meant.

For callers this is purely additive. Transformer.cs calls creators such as CreateFloatMatrixValue and CreateFloatVectorValue, and ValueFactory implements that creator interface; neither is touched. The extension methods sit in the same namespace as DataType, so code that already imports it for the enum can call them directly. If another helper in the program uses the same method names on these enums, a call could become ambiguous; that is unlikely but still has to be checked.

A test should pin the round trip: for every value from 0 to 14, splitting and joining gives the same value back. It should pin the five other shapes by name, with MAP and XY most important because division would get them wrong, and check that GetPrimitiveDataType refuses them. T_UNKNOWN, one past XY, and T_SINGLE should throw from both splitting methods, and ToDataType should refuse CURVE and an element type of 5. Last, the numeric values of both small enums should be asserted outright, since that is the compatibility promise.

@@ -25,6 +25,8 @@
         /// The scalar (0 to 4), vector (5 to 9) and matrix (10 to 14) blocks all use the order
         /// BOOLEAN, INT, UINT, FLOAT, STRING, so a vector is its scalar plus 5 and a matrix its
         /// scalar plus 10; for example, FLOAT 3 gives FLOAT_VECTOR 8 and FLOAT_MATRIX 13.
+        /// DataTypeParts computes with this layout, so the order and the size of the three blocks
+        /// must stay as they are.
         /// </summary>
         BOOLEAN_VECTOR = 5, BoolScalar = BOOLEAN_VECTOR, T_BOOLEAN = BOOLEAN_VECTOR, BOOL_VEC = BOOLEAN_VECTOR, eBOOLEAN_VECTOR = BOOLEAN_VECTOR,
         INT_VECTOR = 6, IntScalar = INT_VECTOR, T_LONG = INT_VECTOR, I8_VEC = INT_VECTOR, eINT_VECTOR = INT_VECTOR, DT_INT_VECTOR = INT_VECTOR,
@@ -38,14 +40,17 @@
         STRING_MATRIX = 14, dtSTRING_MATRIX = STRING_MATRIX,
         /// <summary>
         /// CURVE 15 through XY 19 follow the matrix block and are not tied to any scalar type by an
-        /// offset.
+        /// offset. Each has a ContainerDataType of its own but no PrimitiveDataType, because the
+        /// element types belong to the vectors and matrices it is built from. XY stays the last
+        /// type that a value container can have.
         /// </summary>
         CURVE = 15, eCURVE = CURVE, DT_CURVE = CURVE, dtCURVE = CURVE,
         MAP = 16, eMAP = MAP, DT_MAP = MAP, dtMAP = MAP,
         SIGNAL = 17,
         SIGNALGROUP = 18,
         XY = 19,
-        // Types of measured signals that no value container holds.
+        // Types of measured signals that no value container holds. They have neither a
+        // ContainerDataType nor a PrimitiveDataType, and DataTypeParts refuses to split them.
         T_UNKNOWN = 20, T_INT8, T_UINT8, T_INT16, T_UINT16, T_SINGLE,
         /// <summary>
         /// Values continue implicitly from T_UNKNOWN = 20: T_INT8 is 21, T_UINT16 24, T_SINGLE 25,
@@ -59,11 +64,110 @@
         T_INT8_ARRAY, T_UINT8_ARRAY, T_INT16_ARRAY, T_UINT16_ARRAY, T_COMPLEX64_ARRAY, T_STRING_ARRAY, T_MAX,
     }
 
-    /// <summary>Shape of a value container.</summary>
-    public enum ContainerDataType { SCALAR, VECTOR, MATRIX, CURVE, MAP, SIGNAL, SIGNALGROUP, XY }
-
-    /// <summary>Type of the elements of a value container.</summary>
-    public enum PrimitiveDataType { BOOLEAN, INT, UINT, FLOAT, STRING }
+    /// <summary>
+    /// Shape of a value container. SCALAR, VECTOR and MATRIX are numbered in the order of their
+    /// blocks in DataType.
+    /// </summary>
+    public enum ContainerDataType
+    {
+        SCALAR = 0, VECTOR = 1, MATRIX = 2,
+        CURVE = 3, MAP = 4, SIGNAL = 5, SIGNALGROUP = 6, XY = 7,
+    }
+
+    /// <summary>
+    /// Type of the elements of a value container. Each member has the number of the scalar
+    /// DataType of the same name.
+    /// </summary>
+    public enum PrimitiveDataType
+    {
+        BOOLEAN = (int)DataType.BOOLEAN,
+        INT = (int)DataType.INT,
+        UINT = (int)DataType.UINT,
+        FLOAT = (int)DataType.FLOAT,
+        STRING = (int)DataType.STRING,
+    }
+
+    /// <summary>
+    /// Splits a DataType into its shape and its element type, and joins the two again.
+    /// </summary>
+    public static class DataTypeParts
+    {
+        // Distance between the scalar, vector and matrix blocks of DataType.
+        private const int BlockSize = (int)DataType.BOOLEAN_VECTOR - (int)DataType.BOOLEAN;
+
+        /// <summary>True for the types a value container can have, BOOLEAN through XY.</summary>
+        public static bool IsValueContainer(this DataType dataType)
+        {
+            return dataType >= DataType.BOOLEAN && dataType <= DataType.XY;
+        }
+
+        /// <summary>True for scalars, vectors and matrices, whose type names their elements.</summary>
+        public static bool HasPrimitiveDataType(this DataType dataType)
+        {
+            return dataType >= DataType.BOOLEAN && dataType <= DataType.STRING_MATRIX;
+        }
+
+        /// <summary>
+        /// Shape of the given type. The element names of measured signals equal vector types, so
+        /// IntScalar gives VECTOR. Throws for types that no value container holds.
+        /// </summary>
+        public static ContainerDataType GetContainerDataType(this DataType dataType)
+        {
+            if (dataType.HasPrimitiveDataType())
+            {
+                return (ContainerDataType)((int)dataType / BlockSize);
+            }
+
+            switch (dataType)
+            {
+                case DataType.CURVE: return ContainerDataType.CURVE;
+                case DataType.MAP: return ContainerDataType.MAP;
+                case DataType.SIGNAL: return ContainerDataType.SIGNAL;
+                case DataType.SIGNALGROUP: return ContainerDataType.SIGNALGROUP;
+                case DataType.XY: return ContainerDataType.XY;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "No value container has this type.");
+            }
+        }
+
+        /// <summary>Element type of a scalar, vector or matrix type. Throws for all other types.</summary>
+        public static PrimitiveDataType GetPrimitiveDataType(this DataType dataType)
+        {
+            if (!dataType.HasPrimitiveDataType())
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType, "Only scalar, vector and matrix types have an element type.");
+            }
+
+            return (PrimitiveDataType)((int)dataType % BlockSize);
+        }
+
+        /// <summary>
+        /// Type of a scalar, vector or matrix with the given elements; VECTOR and FLOAT give
+        /// FLOAT_VECTOR. Throws for the other shapes, whose type does not tell the elements.
+        /// </summary>
+        public static DataType ToDataType(this ContainerDataType containerDataType, PrimitiveDataType elementType)
+        {
+            if (containerDataType < ContainerDataType.SCALAR || containerDataType > ContainerDataType.MATRIX)
+            {
+                throw new ArgumentOutOfRangeException("containerDataType", containerDataType, "Only scalars, vectors and matrices have an element type.");
+            }
+
+            if (elementType < PrimitiveDataType.BOOLEAN || elementType > PrimitiveDataType.STRING)
+            {
+                throw new ArgumentOutOfRangeException("elementType", elementType, "Unknown element type.");
+            }
+
+            return (DataType)((int)containerDataType * BlockSize + (int)elementType);
+        }
+
+        /// <summary>
+        /// Type with the same elements in another shape; FLOAT_MATRIX as VECTOR gives FLOAT_VECTOR.
+        /// </summary>
+        public static DataType WithContainerDataType(this DataType dataType, ContainerDataType containerDataType)
+        {
+            return containerDataType.ToDataType(dataType.GetPrimitiveDataType());
+        }
+    }
 }
 
 namespace CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer
@@ -84,7 +188,7 @@
         IAttributes Attributes { get; set; }
         /// <summary>
         /// Type is get-only and cannot be changed through this interface, while Attributes can be
-        /// replaced as a whole.
+        /// replaced as a whole. Type.GetContainerDataType() tells the shape of the value.
         /// </summary>
         DataType Type { get; }
     }
@@ -99,9 +203,9 @@
         /// </summary>
         long Count { get; }
         /// <summary>
-        /// PrimitiveDataType numbers BOOLEAN 0 through STRING 4, the same as DataType's scalar
-        /// block, so (DataType)ElementType gives the matching scalar type; for example, FLOAT is 3
-        /// in both.
+        /// The element type that Type stands for, as Type.GetPrimitiveDataType() returns it.
+        /// ContainerDataType.SCALAR.ToDataType(ElementType) gives the type of a single element;
+        /// for example, a FLOAT_VECTOR has the ElementType FLOAT and elements of type FLOAT.
         /// </summary>
         PrimitiveDataType ElementType { get; }
     }
@@ -114,6 +218,11 @@
         /// </summary>
         long ColumnCount { get; }
         long RowCount { get; }
+        /// <summary>
+        /// The element type that Type stands for, as for vectors.
+        /// ContainerDataType.VECTOR.ToDataType(ElementType) gives the type of a vector that can
+        /// hold one row or column.
+        /// </summary>
         PrimitiveDataType ElementType { get; }
     }
 
